An encrypt list can be split over several messages that share a command GUID, each with its own piece number and a last-piece flag. EncryptListBusinessData stores those values but offers no help in putting the pieces back together. A receiver has to join the lists itself, and the last-piece flag alone does not tell it whether an earlier piece is still missing or was counted twice.

Let one EncryptListBusinessData gather the pieces of one command in piece order, whatever order they arrive in, refuse repeated or foreign pieces, and say when the group is complete. Existing callers must see no difference.

EncryptListBusinessData holds one list of IEncrypt items next to its bookkeeping fields. AppendEncryptList adds a single item at the end under the lock, and GetEncryptList hands out the very same list instance. The last-piece flag is stored as given, and the comment in its setter says plainly that it is not tied to the piece number. So the class describes one piece, and nothing in it knows about the group that piece belongs to.

That matters because the group is real. The XML parser sets the piece number and the last-piece flag on business objects it builds, and the data center processor takes the list from a message and then asks for the last-piece flag. Any joining of several lists therefore happens outside the class that carries the piece number. Such a receiver probably treats the flag as the end of the answer, which is sound only while the pieces arrive complete and in order.

An example makes the gap concrete. Say a command is answered in three pieces: piece 1 with items A and B, piece 2 with C, and piece 3 with D and the last flag. They arrive as 1, 3, 2. If a receiver appends every item to one object through AppendEncryptList, the list reads A, B, D after the second arrival, and the flag on piece 3 says the answer is finished. Once piece 2 comes in, the list reads A, B, D, C. If piece 2 comes in twice, C is in there twice, since appending accepts duplicates.

I want an empty EncryptListBusinessData to act as the collector, with a MergePiece method that takes a received piece. With the same arrivals, piece 1 gives A, B. Piece 3 has one lower-numbered piece of two items before it, so D goes in at position 2 and the list reads A, B, D. Piece 2 also has only piece 1 below it, so C goes in at position 2 as well and pushes D back: A, B, C, D. A second piece 2 gets false and leaves the list alone.

To find that position I only need to know how many items each merged piece brought. A dictionary from piece number to item count is enough, and the position is the sum of the counts for all lower numbers. It also answers whether a number has been seen. An empty piece is recorded with a count of zero, so it counts as received although it adds nothing to the list.

The alternative is to keep each piece's items separately and rebuild the list on demand. That clashes with what the class promises today: the list is created once, never reassigned, and every fetch returns that instance. Inserting in place keeps the promise, so a caller that already holds the list sees merged items just as it sees appended ones now. The price is that the recorded counts describe positions in a list that callers can reach. Somebody who removes or reorders items in a collecting object would upset later merges, so the field's comment has to say so.

AppendEncryptList keeps its behaviour, but its relation to merging needs a rule. Merged pieces occupy the front of the list and directly appended items stay behind them, in the order they were appended. This falls out of the position sum, which starts from zero and ignores appended items. It also means that the first received message should not itself serve as the collector, because its own items would end up after the merged ones. The method's summary therefore asks for an empty object to start with.

The collector also needs an identity. I let the first merged piece supply the command name, the command GUID and the SocketType, and from then on a piece with a different GUID is refused. Comparing the GUID from the very first merge would force every receiver to prepare the collector beforehand, for no gain. The comparison uses the collector's current GUID, so changing that through SetCommandGUID halfway through a group would make the remaining pieces look foreign.

Completeness is the second half of the request. A piece flagged as last tells me the highest number of the group, and I keep it as a nullable int, because no value can be assumed before such a piece has arrived. If more than one merged piece carries the flag, the highest number wins, which is the cautious reading: the group then waits for everything below it.

The other end of the range is less certain. Nothing in this class settles whether a group starts counting at zero or at one, and guessing wrong would either report a group complete too early or never report it complete. So IsPieceGroupComplete takes the number of the first piece from the caller. In the example, calling it with 1 after pieces 1 and 3 finds number 2 missing and returns false; after piece 2 it returns true. If the last piece is numbered below the given start, the answer is false as well, since the range makes no sense.

I considered letting the collector's own last-piece flag mean that the group is complete, since receivers already read that flag. But the flag starts as true and its setter stores whatever it is given, so a fresh collector would claim completeness before any piece has arrived. Changing the default would alter what existing callers get. The flag and the piece number of the collector are left as they are, and the comment in the setter points to the method that really answers the question.

Locking deserves some care, because two objects are involved. If MergePiece held both locks together, two threads merging two objects into each other could block forever. I copy the piece's items to an array under the piece's lock, release it, and only then take the collector's lock for the checks, the insertion and the records. The copy also means the piece itself is only read. The comment on the lock needs new wording, because it currently names GetEncryptList and AppendEncryptList as the only users.

Refusals return false rather than throw. A repeated or foreign piece is an ordinary thing for a receiver to run into, and it has to decide for itself whether to ignore it or start another collector. In both cases the check comes before anything is changed, so a refused piece leaves the list, the counts and the last number untouched.

Tests should pin down the 1, 3, 2 arrival with its final order and with the completeness answer after each step. They should also cover a repeated number, a different GUID, an empty piece in the middle, and an item appended directly before a merge, which must end up behind the merged ones. One more check worth having is that the list fetched before the first merge is the same instance as the one fetched afterwards, since that is what present users of GetEncryptList can rely on.

@@ -3,7 +3,8 @@
  * BusinessCenter.BusinessData and adds one IEncrypt object and a result string.
  * EncryptListBusinessData implements the bookkeeping fields itself and holds a list of IEncrypt
  * items. Appending to and fetching that list take a per-object lock, and the fetch returns the
- * same list instance that later appends grow.
+ * same list instance that later appends grow. An empty EncryptListBusinessData can also gather the
+ * numbered pieces of one command and tell whether all of them have arrived.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -41,15 +42,25 @@
         private string _commandName = string.Empty;
         private bool _bLastPiece = true;
         /// <summary>
-        /// Used only by GetEncryptList and AppendEncryptList. The bookkeeping fields are accessed
-        /// without it.
+        /// Guards the list and the records of merged pieces. The get and set members of the
+        /// bookkeeping fields work without it.
         /// </summary>
         private object _lock = new object();
         /// <summary>
         /// Created once and never reassigned, so every GetEncryptList call returns this same
-        /// instance.
+        /// instance. Merged pieces come first, in piece number order, then the items appended
+        /// directly. MergePiece relies on this, so callers must not remove or reorder items
+        /// while pieces are still being merged.
         /// </summary>
         private List<IEncrypt> _pEncryptList = new List<IEncrypt>();
+        /// <summary>
+        /// Number of each merged piece and how many items it brought.
+        /// </summary>
+        private Dictionary<int, int> _pPieceSizes = new Dictionary<int, int>();
+        /// <summary>
+        /// Highest number among the merged pieces flagged as last; null until there is one.
+        /// </summary>
+        private int? _nLastPiece = null;
 
         #region IBasicBusinessData 成员
 
@@ -58,8 +69,8 @@
         {
             lock (_lock)
             {
-                // Returns the field itself, so later appends change a list the caller already
-                // holds.
+                // Returns the field itself, so later appends and merges change a list the caller
+                // already holds.
                 return _pEncryptList;
             }
         }
@@ -67,7 +78,8 @@
         {
             lock (_lock)
             {
-                // Duplicates and null are accepted, and insertion order is kept.
+                // Duplicates and null are accepted, and insertion order is kept. Items of merged
+                // pieces always lie before the ones added here.
                 _pEncryptList.Add(pEncrypt);
             }
         }
@@ -123,7 +135,8 @@
         /// <param name="isLastPiece"></param>
         public void SetIsLastPiece(bool isLastPiece)
         {
-            // Not tied to the piece number; both are set separately.
+            // Not tied to the piece number; both are set separately. On an object that gathers
+            // pieces it does not tell whether any are missing, IsPieceGroupComplete does.
             _bLastPiece = isLastPiece;
         }
         #endregion
@@ -157,6 +170,85 @@
             set;
         }
         #endregion
+        #region Piece group
+        /// <summary>
+        /// Takes over the items of one received piece, so that this object gathers the whole
+        /// list of one command. Start with an empty object and merge the pieces in any order;
+        /// their items end up in piece number order.
+        /// The first piece gives this object its command name, command GUID and SocketType.
+        /// The piece number and the last-piece flag of this object stay as they are.
+        /// </summary>
+        /// <param name="piece">A received piece; it is only read</param>
+        /// <returns>False, with nothing taken over, if the piece has another command GUID or its
+        /// number has been merged already</returns>
+        public bool MergePiece(EncryptListBusinessData piece)
+        {
+            // Copied under the lock of the piece alone, so two locks are never held at once.
+            IEncrypt[] items;
+            lock (piece._lock)
+            {
+                items = piece._pEncryptList.ToArray();
+            }
+            int number = piece.GetCurrentPiece();
+
+            lock (_lock)
+            {
+                if (_pPieceSizes.Count == 0)
+                {
+                    _commandName = piece.GetCommandName();
+                    _cmdGuid = piece.GetCommandGUID();
+                    SocketType = piece.SocketType;
+                }
+                else if (_cmdGuid != piece.GetCommandGUID() || _pPieceSizes.ContainsKey(number))
+                {
+                    return false;
+                }
+
+                // The items go right behind those of all lower-numbered pieces.
+                int position = 0;
+                foreach (KeyValuePair<int, int> merged in _pPieceSizes)
+                {
+                    if (merged.Key < number)
+                    {
+                        position += merged.Value;
+                    }
+                }
+                _pEncryptList.InsertRange(position, items);
+                _pPieceSizes.Add(number, items.Length);
+
+                if (piece.GetIsLastPiece() && (!_nLastPiece.HasValue || number > _nLastPiece.Value))
+                {
+                    _nLastPiece = number;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every piece from firstPiece up to the last one has been merged.
+        /// </summary>
+        /// <param name="firstPiece">Number the sender gives to the first piece of a group</param>
+        /// <returns>False while a piece is missing or none flagged as last has been merged</returns>
+        public bool IsPieceGroupComplete(int firstPiece)
+        {
+            lock (_lock)
+            {
+                if (!_nLastPiece.HasValue || _nLastPiece.Value < firstPiece)
+                {
+                    return false;
+                }
+                // The last piece itself is known to be merged.
+                for (int number = firstPiece; number < _nLastPiece.Value; number++)
+                {
+                    if (!_pPieceSizes.ContainsKey(number))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
 
     }
 }
